Light points from a model's self-lit faces come back in whatever number the model produces. Only points close together are merged, so a large structure with wide lit surfaces can yield many lamps, and a caller able to afford only a few has to discard some and lose their light. Let callers optionally state the largest number of lamps they want. When there are more, the nearest ones should be combined until the count fits, keeping the total lit area. A limit below one should be rejected as an out-of-range argument. Callers that give no limit must get the same result as today.

The number of lamps `Of` returns is decided entirely by the model and the caller's part and face filters. Each downward-facing self-lit face becomes points on a grid of fixed spacing, and the only thing that reduces their number is `MergeNear`, whose result is returned directly. There a lamp joins a group only when some member lies closer than `Merge`. Two lamps farther apart than that, with no others between them, stay two lamps however many there already are. The more lit surface a model has, the longer the list gets.

That is awkward for whoever turns the lamps into actual light. `StructureLamps` in the game calls `Of` with a model and an `include` filter, and it probably feeds some lighting step where each lamp has a cost. Today such a caller can only filter parts or faces, or cut the returned list short. Both throw light away: each `Lamp` carries an `Area`, and dropping a lamp drops its area. What is missing is a way to say how many lamps are wanted and have the light gathered into that many.

I want the limit to be an optional last parameter of `Of`, called `most`, with `int.MaxValue` as its default. The existing call passes its arguments in order, so a trailing optional parameter leaves it compiling as it stands. With the default, the loop that joins lamps never runs, because no list is longer than that, and the result is exactly what `MergeNear` gives now, in the same order.

The obvious alternative is to widen `Merge`, or let the caller pass it. I don't like it as an answer to this need. A distance does not bound a count: the caller would have to guess a value, look at the result and try again, per model. It is also coarse, since a wider distance would affect every cluster in the model even when one join would have been enough. Group membership there is a chain too, because being near any one member is sufficient, so a generous distance can sweep a whole row of windows into a single lamp.

Keeping only the largest lamps is the other simple option, and it is the thing I am trying to avoid. It darkens whichever corner of a building has the small windows and makes the total area depend on the limit. Joining the nearest pair, one pair at a time, disturbs the layout locally and preserves the sum. It also stops as soon as the count fits, so a model that is one lamp over loses just one position.

Take three lamps on a line at X 0, 10 and 30, with areas 40, 40 and 20, all facing straight down, and suppose none is within `Merge` of another. The present code returns all three, whatever the caller can use. With a limit of 2, the closest pair is the first two, at distance 10 against 20 and 30. They become one lamp at X 5 with area 80, and the third stays at X 30 with area 20. The total is 100 both before and after.

With a limit of 1 the same input goes one step further. The lamp at X 5 with area 80 and the one at X 30 with area 20 combine at (5 × 80 + 30 × 20) / 100, which is X 10, with area 100. Weighting all three original lamps at once gives 1000 / 100, also 10, so apart from rounding the pairwise route does not drift in position. With a limit of 3 or more, nothing is joined.

The arithmetic for combining lamps already exists inside the `Select` lambda at the end of `MergeNear`: area-weighted centre, area-weighted facing, fallbacks for a zero total and for cancelling facings, and the part and face of the largest contributor. I need the same for a pair, so I move that body into a method of its own, `Blend`, and let both steps use it. A second copy would be likely to lose one of the fallbacks sooner or later. The expressions themselves stay as they are, so merging by distance gives what it gives now.

Joining in steps is not identical to blending a whole group at once in two respects. The facing is normalised after every join, so a lamp built from tilted faces can end with a slightly different direction than a single sum would give. And the reported part follows the larger of the two lamps being joined, so a lamp built from two areas of 30 outranks a single one of 50 and keeps its own part. Both seem reasonable to me for a lamp that now stands for several windows, and the record should say what its part and face mean.

The limit itself needs a lower bound. Zero or a negative number cannot be met by joining, since the last lamp has no partner, and the pair search would run off the list. I reject those with an `ArgumentOutOfRangeException` at the top of `Of`, before any part is looked at, so the mistake shows up even on a model without lit faces. An empty result under a valid limit simply stays empty.

Ties should be predictable. The search takes a pair only when it is strictly nearer than the best so far, so among equal distances the earliest pair in the list wins, and the joined lamp takes the earlier position. The cost is a scan over all pairs for every join, which grows quickly for very long lists, but it is paid only when a limit is actually exceeded. I prefer that to a spatial index for something that probably runs once per structure. The comment in `MergeNear` saying groups are never joined afterwards also has to be narrowed to that step.

A test should pin down the three-lamp case with limits of 2 and 1, checking position, area and total. It should compare a call without a limit against one whose limit equals the natural count, expecting the same lamps in the same order. Two more cases are worth having: a limit of 0 throws, and two equal-area lamps with opposed horizontal facings still give a lamp pointing straight down once they are joined, which can be exercised only on the joining step itself, since `Of` is meant for downward faces.

@@ -8,7 +8,8 @@
 ///
 /// Each downward-facing self-lit face becomes points on a grid of fixed
 /// spacing, each worth its share of the face's area. Points close together
-/// are merged into one lamp.
+/// are merged into one lamp. A caller that can afford only so many lamps may
+/// set a limit; the nearest ones are then joined until the count fits.
 /// </summary>
 public static class SelfLitLamps
 {
@@ -24,9 +25,16 @@
     /// <summary>Points this close together count as the one window.</summary>
     public const float Merge = 3f;
 
+    /// <summary>
+    /// The lamps of a model, at most <paramref name="most"/> of them. Lamps over the limit are
+    /// not dropped but joined to their nearest neighbour, so the total area stays the same.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="most"/> is below 1.</exception>
     public static List<Lamp> Of(AssembledModel model, Func<ModelPart, bool>? include = null,
-        Func<ModelPart, GeoFace, bool>? lit = null)
-    {
+        Func<ModelPart, GeoFace, bool>? lit = null, int most = int.MaxValue)
+    {
+        if (most < 1) throw new ArgumentOutOfRangeException(nameof(most));
+
         List<Lamp> found = new List<Lamp>();
         foreach (ModelPart part in model.Parts)
         {
@@ -61,7 +69,7 @@
             }
         }
 
-        return MergeNear(found);
+        return Reduce(MergeNear(found), most);
     }
 
     /// <summary>
@@ -138,27 +146,62 @@
         foreach (Lamp l in lamps)
         {
             // Each lamp joins the first group that has any member within Merge. Groups are never
-            // joined to each other afterwards, so the result depends on input order.
+            // joined to each other in this step, so the result depends on input order.
             List<Lamp>? home = groups.FirstOrDefault(g => g.Any(o => Vector3.Distance(o.At, l.At) < Merge));
             if (home == null) groups.Add([l]);
             else home.Add(l);
         }
 
-        return groups.Select(g =>
-        {
-            float total = g.Sum(l => l.Area);
-            // Area-weighted centre. The max guards the division, and total ≤ 0 falls back to the
-            // first lamp's position.
-            Vector3 at = g.Aggregate(Vector3.Zero, (s, l) => s + l.At * l.Area) / MathF.Max(total, 1e-6f);
-            Vector3 n = g.Aggregate(Vector3.Zero, (s, l) => s + l.Facing * l.Area);
-            // Opposed facings can cancel out; in that case the lamp points straight down.
-            n = n.LengthSquared() > 1e-8f ? Vector3.Normalize(n) : -Vector3.UnitY;
-            // The part and face reported are those of the largest contributor.
-            Lamp lead = g.MaxBy(l => l.Area)!;
-            return new Lamp(total > 0 ? at : g[0].At, n, total, lead.Part, lead.Face);
-        }).ToList();
-    }
-
-
+        return groups.Select(g => Blend(g)).ToList();
+    }
+
+    /// <summary>
+    /// Joins the two nearest lamps, again and again, until at most <paramref name="most"/>
+    /// are left. The list given is changed in place.
+    /// </summary>
+    private static List<Lamp> Reduce(List<Lamp> lamps, int most)
+    {
+        while (lamps.Count > most)
+        {
+            // most is at least 1, so there are two lamps or more here and a pair always exists.
+            int first = 0, second = 1;
+            float nearest = float.MaxValue;
+            for (int i = 0; i < lamps.Count; i++)
+            {
+                for (int j = i + 1; j < lamps.Count; j++)
+                {
+                    float d = Vector3.DistanceSquared(lamps[i].At, lamps[j].At);
+                    // Strictly nearer, so the earliest of several equal pairs wins.
+                    if (d < nearest) (nearest, first, second) = (d, i, j);
+                }
+            }
+
+            lamps[first] = Blend([lamps[first], lamps[second]]);
+            lamps.RemoveAt(second);
+        }
+
+        return lamps;
+    }
+
+    /// <summary>One lamp standing for all of a group, worth their summed area.</summary>
+    private static Lamp Blend(List<Lamp> g)
+    {
+        float total = g.Sum(l => l.Area);
+        // Area-weighted centre. The max guards the division, and total ≤ 0 falls back to the
+        // first lamp's position.
+        Vector3 at = g.Aggregate(Vector3.Zero, (s, l) => s + l.At * l.Area) / MathF.Max(total, 1e-6f);
+        Vector3 n = g.Aggregate(Vector3.Zero, (s, l) => s + l.Facing * l.Area);
+        // Opposed facings can cancel out; in that case the lamp points straight down.
+        n = n.LengthSquared() > 1e-8f ? Vector3.Normalize(n) : -Vector3.UnitY;
+        // The part and face reported are those of the largest contributor.
+        Lamp lead = g.MaxBy(l => l.Area)!;
+        return new Lamp(total > 0 ? at : g[0].At, n, total, lead.Part, lead.Face);
+    }
+
+
+    /// <summary>
+    /// A source of light worth <paramref name="Area"/> of self-lit face. Where lamps were joined,
+    /// the part and face are those of the largest lamp that went into it.
+    /// </summary>
     public sealed record Lamp(Vector3 At, Vector3 Facing, float Area, ModelPart Part, GeoFace Face);
 }
